The receipt report lists receipts but never says how many matched or what they add up to, so whoever runs it has to total the Amount column by hand, on screen or in the spreadsheet. The Excel export also goes ahead when nothing matches and hands over an empty sheet with no explanation. The report should show the receipt count and total amount for the current filters, both on the page and at the foot of the exported sheet. Deleted receipts should not inflate the total. When no receipts match, the user should be told so and no file should be downloaded.

Today btnShow_Click builds its filtered SELECT, numbers the rows into the Sr column, turns item lists into thumbnails, binds GridView1 and stores the table in the session under GridTab. Nothing in that path tells the user how much money the filtered receipts represent. The page already has lblMsg, which btnPrint_Click uses for its "Please check Grid Data" message, so there is a natural place to put a one-line summary without touching the markup.

btnPrint_Click has a second gap. Its guard is dt.Rows.Count >= 0, which is true for every non-null table, so the else branch that hides GridView2 can never run. An empty result is bound, rendered and sent out as an attachment through ExportGridToExcel, and the user opens a workbook with nothing but a header row, or nothing at all, and no hint why.

I want one helper that turns a report table into a summary sentence, used by both handlers so the screen and the spreadsheet always agree. It walks the rows, counts them, and adds up Amount for every row whose IsDeleted flag is not "y". Both report queries select Amount and IsDeleted, so the helper can read those columns by name in either table. Amounts are parsed with decimal.TryParse on the cell's string value, so a DBNull (which becomes an empty string) or any odd value is skipped rather than throwing in the middle of a report.

Excluding deleted receipts from the total matters because admins can see deleted rows. When the "Is deleted" dropdown is left at its default, neither the Yes nor the No branch adds an IsDeleted condition, and the admin query has no IsDeleted filter of its own that excludes 'y'. A plain sum would then count cancelled receipts as collected money. I still count deleted rows in the receipt total, because they are on screen, but I report how many were left out of the amount so the numbers reconcile with what the user sees. For a user, whose query already excludes deleted rows, the extra clause never appears.

For example, take three rows with amounts 100, 250 and 50, the last one flagged deleted. Today the page shows the three rows and nothing else. With the helper, lblMsg reads "3 receipt(s), total amount 350.00 (1 deleted receipt(s) not counted in the total)". With two rows of 100 and 250, neither deleted, it reads "2 receipt(s), total amount 350.00" with no parenthetical. The "0.00" format follows the server's current culture for the decimal separator, which matches how the rest of the page lets values fall through to their default formatting.

In btnShow_Click I set the message right after GridView1 becomes visible. If the table has rows, lblMsg gets the summary. If it has none, it gets "No receipts match the selected filters." I leave the existing >= 0 guard alone there. Changing it would stop an empty table being bound and stored in GridTab, and something else may read that session entry, so I keep that behaviour exactly as it is and only add the message.

I also clear lblMsg at the top of btnShow_Click. The label keeps its text across postbacks through view state, and a summary from an earlier search would otherwise linger when the query returns null and neither branch writes anything. Clearing it first means the label only ever describes the search just run.

In btnPrint_Click the guard becomes dt.Rows.Count > 0. With rows, the flow is as before: number the rows, bind GridView2, make it visible and export. The only difference is that the summary is handed to the export. With no rows, GridView2 stays hidden, nothing is sent as an attachment, and lblMsg gets the same "No receipts match the selected filters." text as on screen. Because ExportGridToExcel is never called in that case, the response is not cleared and the page renders normally with the message. The null branch keeps its "Please check Grid Data" message untouched.

ExportGridToExcel is private and only called from btnPrint_Click, so I can give it a summary parameter without affecting anything outside the page. After GridView2 renders into the HtmlTextWriter, I write a line break and a one-cell bold table holding the HtmlEncoded summary, then flush the writer before reading the StringWriter. Excel's HTML import treats that as an extra row under the grid, so the sheet ends with the same sentence the page would show. Encoding is cheap insurance even though the text is built from numbers and fixed words.

I considered a totals row in the DataTable itself, or a GridView footer. A row added to the table would have to leave the int Sr column empty and put text into typed columns. It would also become part of GridTab on the screen path. A footer needs the Amount column's cell index in GridView1, whose column layout lives in the markup. The RowDataBound handler already assumes a Delete button in the third cell, so guessing indexes there is fragile. A sentence in lblMsg and below the exported grid avoids both problems.

Some comments have to follow the change. The ExportGridToExcel summary now mentions the trailing summary line, and the remark before Response.End now says the grid and its summary make up the whole body. The btnPrint_Click summary now says that an empty result shows a message instead of exporting. The new helper gets a doc comment with the worked example above, in the same style as the other helpers.

Edge cases: a table whose Amount cells are all empty gives "N receipt(s), total amount 0.00". A table where every row is deleted gives a zero total with the full deleted count. IsDeleted values are trimmed before comparing, since char columns can come back padded. A user-type account never sees the parenthetical, because its rows never carry "y". The export file name, content type and headers are unchanged.

A test should pin down the summary for the mixed example above, including the exact wording with and without deleted rows. It should check that a non-numeric or empty Amount is skipped rather than fatal. On the page, running Show with filters that match nothing should produce the no-match message and an empty grid. Running Print with the same filters should return the normal page with that message instead of an attachment. Print with matches should produce a workbook whose last line is the summary.

@@ -72,6 +72,32 @@
         return value == null ? "" : value.Replace("'", "''");
     }
     /// <summary>
+    /// Counts the rows of a report table and adds up their Amount values, leaving out rows whose
+    /// IsDeleted flag is 'y' and amounts that do not parse as numbers. For example, rows of 100,
+    /// 250 and a deleted 50 give "3 receipt(s), total amount 350.00 (1 deleted receipt(s) not
+    /// counted in the total)".
+    /// </summary>
+    private string ReportSummary(DataTable dt)
+    {
+        decimal total = 0;
+        int deleted = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["IsDeleted"].ToString().Trim() == "y")
+            {
+                deleted++;
+                continue;
+            }
+            decimal amount;
+            if (decimal.TryParse(row["Amount"].ToString(), out amount))
+                total += amount;
+        }
+        string summary = dt.Rows.Count + " receipt(s), total amount " + total.ToString("0.00");
+        if (deleted > 0)
+            summary += " (" + deleted + " deleted receipt(s) not counted in the total)";
+        return summary;
+    }
+    /// <summary>
     /// Appends one condition to a query. It joins with " and " if the text already contains the
     /// lowercase word "where", and otherwise with " where ". An empty condition returns the query
     /// unchanged. For example, the admin query gets " where IsDeleted='n'", but the user query,
@@ -99,6 +125,8 @@
     }
     protected void btnShow_Click(object sender, EventArgs e)
     {
+        // Clears any summary left over from an earlier search.
+        lblMsg.Text = "";
         string sqlstr = "";
         // Admins see deleted and non-deleted receipts. Users start from a query that already
         // excludes rows with IsDeleted 'y'.
@@ -205,6 +233,11 @@
                 // The bound table is also kept in the session under GridTab.
                 Session["GridTab"] = dt;
                 GridView1.Visible = true;
+                // Shows the count and total of the filtered receipts, or a notice when none match.
+                if (dt.Rows.Count > 0)
+                    lblMsg.Text = ReportSummary(dt);
+                else
+                    lblMsg.Text = "No receipts match the selected filters.";
             }
             else
             {
@@ -261,10 +294,11 @@
         Response.Redirect("RecieptEntryReport.aspx");
     }
     /// <summary>
-    /// Clears the response and renders GridView2 as HTML into a string. It then sends that string
-    /// as an attachment with the Excel content type.
-    /// </summary>
-    private void ExportGridToExcel()
+    /// Clears the response and renders GridView2 as HTML into a string, followed by the given
+    /// summary line in bold. It then sends that string as an attachment with the Excel content
+    /// type.
+    /// </summary>
+    private void ExportGridToExcel(string summary)
     {
         Response.Clear();
         Response.Buffer = true;
@@ -286,14 +320,19 @@
         GridView2.GridLines = GridLines.Both;
         GridView2.HeaderStyle.Font.Bold = true;
         GridView2.RenderControl(htmltextwrtter);
+        // The summary goes in its own one-cell table so Excel shows it as a row under the grid.
+        htmltextwrtter.Write("<br /><table><tr><td><b>" + HttpUtility.HtmlEncode(summary) + "</b></td></tr></table>");
+        htmltextwrtter.Flush();
         Response.Write(strwritter.ToString());
-        // Response.End stops the request here, so the rendered grid is the whole response body.
+        // Response.End stops the request here, so the rendered grid and its summary are the whole
+        // response body.
         Response.End();
     }
     /// <summary>
     /// Builds the export query with the same filters as btnShow_Click but with contact columns and
     /// formatted pooja dates. It always orders by ReceiptNoID, numbers the rows, binds them to
-    /// GridView2 and sends them out through ExportGridToExcel.
+    /// GridView2 and sends them out through ExportGridToExcel with their count and total. When no
+    /// receipts match, nothing is exported and lblMsg says so instead.
     /// </summary>
     protected void btnPrint_Click(object sender, EventArgs e)
     {
@@ -350,7 +389,7 @@
         if (dt != null)
         {
 
-            if (dt.Rows.Count >= 0)
+            if (dt.Rows.Count > 0)
             {
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -361,13 +400,14 @@
                 GridView2.DataSource = dt;
                 GridView2.DataBind();
                 GridView2.Visible = true;
-                ExportGridToExcel();
+                ExportGridToExcel(ReportSummary(dt));
                 GridView2.Visible = false;
             }
             else
             {
+                // Nothing matched, so no empty workbook is sent; the page says so instead.
                 GridView2.Visible = false;
-
+                lblMsg.Text = "No receipts match the selected filters.";
             }
 
         }
